Reservation order numbers are worked out before the save begins, on a separate connection, so two tills reserving at once can both be given the same number for the day. Around midnight, the number can also belong to a different day than the stored order time. In addition, a single order row with a missing or short date makes every reservation fail. Staff identify orders by this number, so it must be unique within its day and match the stored date. If a reservation cannot be saved, the caller should still get the original cause.

ReserveGoodsWrite asks MaxHistLsOrderRNo for a number, then reads the clock for saleTime, builds its rows and only then saves them. The number method opens its own connection, reads the highest RNo of the day, adds one and closes again. By the time the sale's transaction begins, nothing protects that number any more. The gap between reading and writing is where the trouble starts.

Take a day whose highest stored RNo is 5 and two tills that reserve together. Under the present lines both can read 5, both compute 6, and both go on to write a sale with 6 on it. Nothing in this code compares the two afterwards. Whether the table itself refuses a duplicate is something I would have to check in the schema, but the code should not lean on that.

The second fault is the clock. MaxHistLsOrderRNo decides what today is by calling CurrentDateTime.Now, and saleTime comes from another call after it returns. Suppose the highest number on 2024-03-01 is 41 and the lookup runs at 23:59:59. It returns 42, and saleTime can then be 2024-03-02 00:00:00. The order is stored as number 42 of the new day, and the next order that day becomes 43 instead of starting from 1.

The third fault is how the rows are read. The method loads all of HistLsOrder into a list and filters it with MakeDate.Substring(0, 10). One row whose MakeDate is null or shorter than ten characters makes that throw, the catch returns -1, and the caller gives up. That row need not even belong to today, so a single bad record blocks every reservation until somebody repairs it. The cost of the lookup also grows with the full order history.

The answer to the first fault is to take the number inside the transaction that stores it, on the same context. Moving the call is not enough by itself, though. At a weaker isolation level two transactions may still read the same maximum and both commit. I therefore ask for IsolationLevel.Serializable, which promises a result equal to running the two one after the other. System.Data is already imported here, so that needs nothing new.

What the second till experiences depends on the database engine. It may wait and then read 6, so it gets 7, or it may be refused because of a lock conflict. In the refused case ReserveGoodsWrite returns false with the reason and an empty orderno, and the operator can try again. I prefer a visible failure to two customers holding the same number. I don't add an automatic retry: the failed context still has its rows queued, and these lines have no reliable way to tell a lock conflict from a permanent error.

Since a serializable transaction can hold up other tills, I want it to be short. The header, cart and payment rows don't need the number at all; only the order row does. So those rows are built and queued first, and the transaction begins right before the order row. Queuing with InsertOnSubmit sends nothing to the database, so nothing is written outside the transaction.

That ordering affects the failure path. A non-numeric PosCode makes int.Parse throw while rows are being prepared, and at that point there is now no transaction. Calling Rollback directly on infor.Transaction would raise a null reference inside the catch and hide the parse error. The rollback therefore has to accept that no transaction exists. The parse still sits inside the inner try, so its message keeps reaching the caller without the prefix.

Rollback can also fail on its own account. Some engines have already undone the transaction by the time they report a lock conflict, and a second rollback then throws. With the present lines such an exception leaves the inner catch, and the outer one replaces the real reason with the rollback's text. Serializable isolation makes that case more likely, so I put the rollback in a small private method that logs its own failure through WXLog.Error and returns. The inner catch then still sets message to ex.Message from the first error.

For the clock, saleTime becomes the only reading. It is taken before the rows are built, and its first ten characters are passed to the number lookup as the day. In the midnight example, a saleTime of 2024-03-01 23:59:59 leads to 42, and the order carries that same date. The first order on 2024-03-02 then finds no row for its day and gets 1. If a till waits for a lock past midnight, number and date still agree because both come from the same string.

The lookup itself becomes a query the database can filter: MakeDate must start with the given day, RNo must not be null, and the highest value comes first. This relies on StartsWith translating to SQL, which is ordinary for a LINQ provider of this kind. Rows with a null or short MakeDate simply do not match. For values of ten characters or more, the prefix test selects the same rows as the old comparison, so stored numbers 1, 2 and 5 still give 6 and an empty day still gives 1. If all of today's rows lack a number, the present code fails on maxNo.Value, and the new query starts at 1.

A failure while reading numbers keeps its contract. MaxHistLsOrderRNo still catches, sets message to the same Chinese text followed by the exception message, and returns -1. ReserveGoodsWrite still turns that into false and an empty orderno, except that it now has to roll back first. Because the method works on a context it is handed, it must not close or dispose it, so its own connection handling goes away.

ReserveGoodsController creates a ReserveGoodsBC and calls ReserveGoodsWrite, so I leave that public signature alone. Only the private number method takes different parameters. The comments that describe a separate connection, an early lookup, and a PosCode failure being rolled back would all become untrue, so they need rewriting along with the code.

Tests should pin down a few things against a real database, since isolation can't be shown with a fake. Two simultaneous reservations must never both succeed with the same number. Rows 1, 2 and 5 for a day must give 6, and a day with none must give 1 whatever the day before reached. A row with a null MakeDate must not block a save. A PosCode that isn't numeric must return false with the parse error as message and leave no rows behind.

@@ -2,11 +2,13 @@
  * Records a reservation as a full sale in one database transaction. It writes a sale header and
  * one line per cart item into two parallel table pairs, plus one payment row and one order row
  * with the customer's contact data. ReserveGoodsWrite first recalculates totals on the shared
- * current-sale state in CurrUserLogin. It then gets the next daily order number from
- * MaxHistLsOrderRNo, which uses its own connection and runs before the write transaction starts.
- * Every method gets a connection through ReadAllOpt.GetConnectionNew(0), wraps it in BasicInfor,
- * and closes and disposes both in finally; BackLsNo builds the next sale number for today from the
- * POS code and the highest stored one.
+ * current-sale state in CurrUserLogin and queues the sale, cart and payment rows. Only then does it
+ * start a serializable transaction, in which MaxHistLsOrderRNo reads the next daily order number on
+ * the same context and all rows are written, so a number cannot be handed out twice. The day of the
+ * number and the stored times come from a single clock reading.
+ * ReserveGoodsWrite and BackLsNo each get a connection through ReadAllOpt.GetConnectionNew(0), wrap
+ * it in BasicInfor, and close and dispose both in finally; BackLsNo builds the next sale number for
+ * today from the POS code and the highest stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,26 +48,20 @@
                 // A Total string that is not a number makes Convert throw; the outer catch then
                 // returns false with the "操作异常" message.
                 CurrUserLogin.CurrSaleTradeInfo.TotalPay = Convert.ToDecimal(Total);
-                //最大预约流水号
-                int RNo = MaxHistLsOrderRNo(out message);//预约流水明细编号
+                // The only clock reading of the reservation. It is stored as the sale time and as
+                // MakeDate, and its date part also selects the day the order number is counted
+                // in, so number and date agree even when the save runs across midnight.
                 string saleTime = CurrentDateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 string RLsID = Guid.NewGuid().ToString();
-                // The early return needs no message of its own and still passes through the outer
-                // finally, which closes the connection.
-                if (RNo == -1)
-                {
-                    orderno = "";
-                    return false;
-                }
                 if (infor.Connection.State == ConnectionState.Closed)
                 {
                     infor.Connection.Open();
                 }
                 try
                 {
-                    // The transaction is set on the context so that SubmitChanges writes all five
-                    // tables inside it; they are committed or rolled back together.
-                    infor.Transaction = infor.Connection.BeginTransaction();
+                    // The sale, cart and payment rows do not need the order number, so they are
+                    // built and queued before the transaction starts. That keeps the time in which
+                    // other tills may have to wait short.
                     HistLsSum sum = new HistLsSum();
                     // RLsID is the key of both PosSale and HistLsSum and the link for every
                     // detail, payment and order row. tableopenat and checkoutat get
@@ -98,8 +94,9 @@
                     infor.PosSale.InsertOnSubmit(sale);
 
                     sum.ID = RLsID;
-                    // int.Parse throws on a non-numeric PosCode; that happens inside the
-                    // transaction block, so it is rolled back.
+                    // int.Parse throws on a non-numeric PosCode; that happens before the
+                    // transaction starts, so nothing has been written and the inner catch only
+                    // reports it.
                     sum.POSID = int.Parse(CurrUserLogin.PosCode);
                     sum.OrganID = CurrUserLogin.OragId;
                     sum.LsNo = CurrUserLogin.CurrSaleTradeInfo.LsNo;
@@ -227,6 +224,22 @@
                     detailPay.UploadTime = "";
                     infor.HistLsPayDetail.InsertOnSubmit(detailPay);
 
+                    // The transaction is set on the context so that both the number lookup and
+                    // SubmitChanges run inside it. Serializable is needed because two tills could
+                    // otherwise read the same highest number and both commit it; now the second
+                    // one either waits for the first or fails and is rolled back.
+                    infor.Transaction = infor.Connection.BeginTransaction(IsolationLevel.Serializable);
+                    //当日预约编号，与流水在同一事务内取得
+                    int RNo = MaxHistLsOrderRNo(infor, saleTime.Substring(0, 10), out message);
+                    // message is already filled by the lookup; the outer finally still closes the
+                    // connection.
+                    if (RNo == -1)
+                    {
+                        RollbackReserve(infor);
+                        orderno = "";
+                        return false;
+                    }
+
                     // The order row ties the customer data and the daily RNo to the sale through
                     // LsID, starting with ProdStatus "0".
                     var roder = new HistLsOrder();
@@ -256,7 +269,7 @@
                 {
                     // message receives the raw exception text without a prefix, unlike the outer
                     // catch.
-                    infor.Transaction.Rollback();
+                    RollbackReserve(infor);
                     WXLog.Error("写入流失失败错误原因。", ex);
                     message = ex.Message;
                     orderno = "";
@@ -289,59 +302,65 @@
         }
 
         /// <summary>
-        /// 当前最大编号
+        /// 指定日期的下一个预约编号，必须在写入预约的事务内调用
         /// </summary>
-        /// <param name="message"></param>
-        /// <returns></returns>
-        private int MaxHistLsOrderRNo(out string message)
+        /// <param name="infor">写入预约所用的数据对像，由调用方打开和关闭</param>
+        /// <param name="orderDay">预约日期，格式yyyy-MM-dd</param>
+        /// <param name="message">失败原因，成功时为空</param>
+        /// <returns>下一个编号，失败时返回-1</returns>
+        private int MaxHistLsOrderRNo(BasicInfor infor, string orderDay, out string message)
         {
-            //这种写法是在wpos中锁定了连接的，这种连接不能重复打开，只能用这个连接打开查询对像
-            IDbConnection iDbConnection = ReadAllOpt.GetConnectionNew(0);
-            BasicInfor infor = new BasicInfor(iDbConnection);
-            if (infor.Connection.State == ConnectionState.Closed)
-            {
-                infor.Connection.Open();
-            }
             try
             {
-                // Loads the whole HistLsOrder table into memory, then keeps today's rows by
-                // comparing the first ten characters of MakeDate with today in yyyy-MM-dd. This
-                // matches the format ReserveGoodsWrite writes.
+                // MakeDate is stored as yyyy-MM-dd HH:mm:ss, so the day is its prefix. The
+                // database does the filtering; rows with a missing or short MakeDate do not match
+                // and rows without a number are left out.
+                var dayNos = from o in infor.HistLsOrder
+                             where o.MakeDate.StartsWith(orderDay) && o.RNo != null
+                             orderby o.RNo descending
+                             select o.RNo;
+                var maxNo = dayNos.FirstOrDefault();
+                // With no numbered order on that day the count starts from 0.
                 int maxMore = 0;
-                var RNo = from o in infor.HistLsOrder select o;
-                List<HistLsOrder> histLsOrderNews = RNo.ToList<HistLsOrder>().FindAll(p => p.MakeDate.Substring(0, 10) == (CurrentDateTime.Now.ToString("yyyy-MM-dd")));
-                // With no order today the count starts from 0, so the first order of the day gets
-                // 1.
-                if (histLsOrderNews.ToList<HistLsOrder>() == null || histLsOrderNews.ToList<HistLsOrder>().Count == 0)
-                {
-                    maxMore = 0;
-                }
-                else
-                {
-                    // Max over the nullable RNo values skips nulls; .Value throws if every value
-                    // is null, and the method then returns -1. For example, today's RNo values 1,
-                    // 2 and 5 give 6.
-                    var maxNo = histLsOrderNews.ToList<HistLsOrder>().Select(p => p.RNo).Max();
+                if (maxNo.HasValue)
+                {
                     maxMore = Convert.ToInt32(maxNo.Value);
                 }
-                // Numbers restart every day: yesterday's highest order has no effect, and today's
-                // first is 1.
+                // Numbers restart every day: the highest order of the day before has no effect,
+                // and the first of the day is 1. For example, the values 1, 2 and 5 give 6.
                 maxMore = maxMore + 1;
                 message = "";
                 return maxMore;
             }
             catch (Exception ex)
             {
-                // A short or null MakeDate also fails in Substring and ends here, giving the -1
-                // that the caller checks for.
+                // The caller checks for -1 and rolls its transaction back.
                 message = "读取订单信息表数据错误" + ex.Message;
                 return -1;
             }
-            finally
-            {
-                infor.Connection.Close();
-                infor.Dispose();
-                if (iDbConnection != null) iDbConnection.Dispose();
+        }
+
+        /// <summary>
+        /// 回滚预约事务
+        /// </summary>
+        /// <param name="infor">写入预约所用的数据对像</param>
+        private void RollbackReserve(BasicInfor infor)
+        {
+            // No transaction exists yet when a row could not be built or the transaction itself
+            // could not be started.
+            if (infor.Transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                infor.Transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The database may already have undone the transaction after a lock conflict. This
+                // is only logged, so that the caller still reports the first error.
+                WXLog.Error("预约事务回滚失败", ex);
             }
         }
 
